When creating the VAT types fails on the last page of the wizard, the page gives no sign of it. The progress bar still jumps to full, and if the work ended in an exception its message is never shown. A failed run should leave the bar where it stopped, and the log box should give the reason below what it already shows, so the user knows what went wrong.

The completion handler sets `ewProgressBar.Value` to `ewProgressBar.Maximum` before it has looked at the outcome. It then reduces the outcome to `bCorrecto`, which is false when `e.Error` is set or when the result converts to false. The only use of `e.Error` is that null check, so the exception's message is dropped there. The user is left with a full bar and a log that stops at the last progress message, which looks very much like a run that ended well.

Suppose the log holds the general message "A", the current message is "B", the bar stands at 3 of 10, and the work then throws an exception with the message "Código duplicado". Today the bar goes to 10 and the box keeps "A" and "B", with the cause nowhere on the page. With the change the bar stays at 3 and the box reads "A", "B", "Código duplicado", one per line, scrolled to the end. If the work returns true, the bar fills as before and the text is untouched.

The success flag has to be computed before the bar is touched, and filling the bar then depends on it. A false result without an exception also leaves the bar where it was, but adds no text: there is no message to show, and I would rather not invent a generic one. Any explanation in that case probably comes through the progress reports already. I also considered a message box, but the page has a scrolling log, and the form assigned to `_Parent` is told the result anyway, so it may have its own way of announcing a failure. What that form does on a false result still has to be checked, because closing at once would hide the log.

I append the error to the text currently in the box, not to `_cTextGeneral` alone. The current message is not part of `_cTextGeneral` unless it was also sent as a general one, and it usually says which step was under way, so losing it just when the step fails would be a pity. The consequence is that the error belongs to the box and not to the running log: if another run were started on the same control, its first `InfoProgresBar` report would rebuild the text without it. That seems right for a fresh attempt. Joining with a newline only when there is earlier text is already written twice in the progress handler, so a small helper now does it for all three uses, and a second one sets the text and moves the caret. Progress reports produce the same text as today.

A test should pin down four cases: an exception after some reports, an exception before any report, where the box holds only the message with no leading newline, a false result, and a true one. The bar should reach its maximum only in the last. The description at the top of the file says the bar is filled on completion, so it has to change too.

@@ -2,8 +2,9 @@
  * Last page of the VAT-type wizard, which runs the creation work on a BackgroundWorker. Setting
  * _DatosIva hands the worker to the data object, and it must be set before the work starts because
  * DoWork calls _oDatos._Finalizar. Progress reports carrying InfoProgresBar update the bar, the
- * status label and a log text box. On completion the bar is filled, the created type is shown if
- * the work succeeded and the checkbox is ticked, and _Parent is told the result.
+ * status label and a log text box. On success the bar is filled and the created type is shown if
+ * the checkbox is ticked. On failure the bar stays where it was and the message of any exception
+ * is added to the text box. In both cases _Parent is told the result.
  */
 using brinoria.articulo.Clases;
 using brinoria.articulo.Forms;
@@ -94,12 +95,35 @@
             ewlLabelEstado.Text = "";
         }
         
+        /// <summary>
+        /// Returns cTexto with cLinea added as its last line, with no newline before the first.
+        /// </summary>
+        private static string _AgregarLinea(string cTexto, string cLinea)
+        {
+            return string.Format("{0}{1}{2}", cTexto, string.IsNullOrEmpty(cTexto) ? string.Empty : Environment.NewLine, cLinea);
+        }
+
+        private void _MostrarTexto(string cTexto)
+        {
+            txtBoxError.Text = cTexto;
+            // Moves the caret to the end so the newest line scrolls into view.
+            txtBoxError.SelectionStart = txtBoxError.Text.Length;
+            txtBoxError.ScrollToCaret();
+        }
+
         private void ewWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ewProgressBar.Value = ewProgressBar.Maximum;
             // Error is checked first because reading Result throws when the work failed. A null or
             // false result also counts as failure.
             bool bCorrecto = e.Error == null && Convert.ToBoolean(e.Result);
+
+            // A failed run leaves the bar at the point it reached.
+            if (bCorrecto)
+                ewProgressBar.Value = ewProgressBar.Maximum;
+
+            // The error goes below the current message, which tells the step that was under way.
+            if (e.Error != null)
+                _MostrarTexto(_AgregarLinea(txtBoxError.Text, e.Error.Message));
             
             if (bCorrecto && ewCkVerTipo.Checked)
                 _oDatos._TipoIva._Show();
@@ -120,15 +144,12 @@
                 {
                     // General messages are appended one per line, with no newline before the
                     // first. For example, "A" then "B" gives "A", newline, "B".
-                    _cTextGeneral = string.Format("{0}{1}{2}", _cTextGeneral, string.IsNullOrEmpty(_cTextGeneral) ? string.Empty : Environment.NewLine, oInfo._cMessageGeneral);
+                    _cTextGeneral = _AgregarLinea(_cTextGeneral, oInfo._cMessageGeneral);
                 }
                 
                 // The box shows the log followed by the current message. That current message is
                 // replaced by the next report unless it was also sent as a general message.
-                txtBoxError.Text = string.Format("{0}{1}{2}", _cTextGeneral, string.IsNullOrEmpty(_cTextGeneral) ? string.Empty : Environment.NewLine, oInfo._cMessage);
-                // Moves the caret to the end so the newest line scrolls into view.
-                txtBoxError.SelectionStart = txtBoxError.Text.Length;
-                txtBoxError.ScrollToCaret();
+                _MostrarTexto(_AgregarLinea(_cTextGeneral, oInfo._cMessage));
                 
                 ewProgressBar.Value = oInfo._nProgress;
                 ewProgressBar.Maximum = oInfo._nMax;
